A request that lists excluded tables gets nothing from the memory cache, even when a complete response for that request type is held there. The disk path ignores the list and loads every table. Both should honour it: such a request should be answered from a complete cached response, with no cached rows for the excluded tables, no tag on the partial data, and no foreign keys pointing at excluded tables. A missing request tag should count as no tag. Partial responses must still never be stored, and requests without exclusions must get the data they get today.

LoadDataResponseFromCache returns null as soon as request.ExcludedTables has at least one entry, before it looks in the memory cache at all. The caller then sees a miss and probably goes to the real data source, although a complete response may already be in memory. A request that wants less data than the cache holds is therefore the one that the cache refuses to serve.

LoadDataSetFromCache has the opposite problem. It receives the request but passes the whole disk copy to response.Data.Merge without consulting ExcludedTables. The same request therefore gets null from memory and every table from disk, and neither result is what it asked for.

The refusal in CacheDataResponse is a different matter, and I want to keep it. A response to a request with exclusions is probably partial, and storing it could let it stand in for the complete one. Reading is safe in the other direction, because a complete response contains everything that a narrower request needs. So the store side keeps its early return, and only the two load paths change.

Suppose the stored response holds 2 rows in Customers and 5 rows in Orders, and a request without a tag excludes Customers. Under the present lines LoadDataResponseFromCache returns null. Under the new lines it returns a separate response in which Orders has its 5 rows and Customers has none. If the same data is on disk, LoadDataSetFromCache currently merges 2 and 5 rows, and afterwards it merges 0 and 5.

The stored instance must not be trimmed in place, because later requests for all tables still need its rows. I take response.Copy(), set Data to null on the copy, and let CreateDataSet build an empty DataSet, just as the disk path does already. I then merge only the wanted tables into it. This relies on the copy having its own Data reference, so that assigning it leaves the stored response alone. That is probably so, but it is worth checking in Copy.

I considered copying the full DataSet and removing the excluded tables from it. That copies rows only to discard them, and removing a table that takes part in relations or constraints means dismantling those first. It would also leave callers of a typed DataSet without a table they may expect to find. With a fresh DataSet, an excluded table that belongs to its schema stays present and simply has no rows.

Constraints need the most care. The present disk code switches EnforceConstraints off, merges, and switches it on again, which validates the result. If Orders has a foreign key to Customers and Customers is excluded, the order rows have no parents, so switching enforcement back on would throw. On the disk path the catch would then treat a perfectly good entry as damaged.

One answer is to leave EnforceConstraints off for every reduced result. That would also hide duplicate keys and forbidden nulls in the tables that were loaded, and a disk copy that really is damaged would go unnoticed. I prefer to drop only the foreign keys whose RelatedTable is excluded and then enforce everything else. The caller notices that those particular constraints are gone from the DataSet it receives, which is unavoidable if the parent rows are absent.

The tag matters as well, because it identifies the complete data. If a partial response carried it, a client could later present that tag and be told that it is in sync while it lacks tables. DataSet.Merge with a whole DataSet also merges the DataSet's extended properties, whereas merging a single DataTable brings across only that table's own. The reduced DataSet therefore never picks up the "CACHE" property, and on the memory path I also set CachedDataTagName to an empty string on the reduced copy.

A request that has exclusions and also carries the tag of the stored response should still go through the existing tag comparison first. Such a client already claims to hold the complete data, so an in-sync answer is correct for it. It can then load from disk, where the exclusions now apply too. For this reason the reduction comes after the tag check and not before it.

The tag check has a flaw that would defeat the feature. It tests request.CachedDataTagName against string.Empty, so a null tag passes the test and probably fails further on when the comparison uses it. For a request with exclusions that would turn a usable entry into a miss, so I test with string.IsNullOrEmpty instead. A request without exclusions and with a null tag still gets the stored instance, but without a Severe log entry on the way.

Failure handling has to differ between the two kinds of request. When something throws after the lookup, retVal still refers to the stored instance, and the method returns it. That is acceptable for a request that wants all tables, but it would hand the excluded tables to a request that refused them. In the catch I therefore set retVal to null when there are exclusions, which gives the caller the same null it gets today.

Both load paths need the same sequence of disabling constraints, merging and enabling them again, so I put it in one private helper that takes the request, the source and the target. Without exclusions it still calls Merge on the whole source, so that case stays as it is. LoadDataSetFromCache does not read its request argument today, so a null request works there, and the test for exclusions has to accept null. I compare names without regard to case, because DataSet generally finds tables that way too. The element type of ExcludedTables is probably string, and I convert each entry with Convert.ToString so that the comparison does not depend on it.

A test should store a complete response with a parent and a child table, then load it with the parent excluded. It should check that the child rows are present, the parent rows are absent, EnforceConstraints is true and the tag is empty, and that a following request without exclusions still gets all rows. The same exclusion on the disk path should leave LoadedFromCache true, which shows that the missing parent did not send it into the catch. Two more cases are worth pinning down: a duplicate primary key in a loaded table must still be rejected, and a request with exclusions must still get null when nothing is stored.

@@ -4,8 +4,9 @@
  * CacheDataResponse stamps one tag on both the response and the DataSet's "CACHE" extended
  * property, then stores the response. LoadDataResponseFromCache returns the memory entry, or a
  * data-less in-sync copy when the request already carries the same tag. LoadDataSetFromCache
- * merges a disk copy into a fresh DataSet. Requests with excluded tables are neither stored nor
- * looked up in memory.
+ * merges a disk copy into a fresh DataSet. Responses to requests with excluded tables are never
+ * stored, but such requests are answered from a complete cached response: they get a separate,
+ * untagged DataSet that holds no cached rows for the excluded tables.
  */
 using System;
 using System.Data;
@@ -43,6 +44,80 @@
             return retVal;
         }
 
+        private static bool HasExcludedTables(GetDataRequest request)
+        {
+            return request != null && request.ExcludedTables != null && request.ExcludedTables.Count > 0;
+        }
+
+        private static bool IsExcludedTable(GetDataRequest request, string tableName)
+        {
+            // Table names are compared case-insensitively, as DataSet does when it looks up a
+            // table.
+            foreach (object lExcluded in request.ExcludedTables)
+            {
+                if (string.Equals(Convert.ToString(lExcluded), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void MergeCachedTables(GetDataRequest request, DataSet source, DataSet target)
+        {
+            // Constraints are off while merging so rows can arrive in any order; switching them
+            // back on checks the merged data and throws if it breaks them.
+            target.EnforceConstraints = false;
+            if (HasExcludedTables(request))
+            {
+                // Merging table by table leaves the "CACHE" tag of the source behind, because the
+                // tag stands for the complete data only.
+                foreach (DataTable lTable in source.Tables)
+                {
+                    if (!IsExcludedTable(request, lTable.TableName))
+                    {
+                        target.Merge(lTable);
+                    }
+                }
+                DropConstraintsOnExcludedTables(request, target);
+            }
+            else
+            {
+                target.Merge(source);
+            }
+            target.EnforceConstraints = true;
+        }
+
+        private static void DropConstraintsOnExcludedTables(GetDataRequest request, DataSet ds)
+        {
+            // Rows whose parent table is excluded have no parent rows, so the foreign keys to that
+            // table cannot hold. All other constraints stay.
+            foreach (DataTable lTable in ds.Tables)
+            {
+                for (int i = lTable.Constraints.Count - 1; i >= 0; i--)
+                {
+                    ForeignKeyConstraint lForeignKey = lTable.Constraints[i] as ForeignKeyConstraint;
+                    if (lForeignKey != null && IsExcludedTable(request, lForeignKey.RelatedTable.TableName))
+                    {
+                        lTable.Constraints.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static GetDataResponse CreateReducedResponse(GetDataRequest request, GetDataResponse storedResponse)
+        {
+            // The stored entry keeps all its tables; only the copy gets the reduced DataSet.
+            GetDataResponse lRes = storedResponse.Copy();
+            lRes.Data = null;
+            lRes.CreateDataSet();
+            MergeCachedTables(request, storedResponse.Data, lRes.Data);
+            // Without a tag, the partial data can never be taken for the complete data.
+            lRes.CachedDataTagName = string.Empty;
+            return lRes;
+        }
+
         public static void CacheDataResponse(GetDataRequest aRequest, GetDataResponse aResponse)
         {
             // Caches both to disk and in memory.
@@ -61,7 +136,8 @@
                 return;
             }
 
-            if (aRequest.ExcludedTables != null && aRequest.ExcludedTables.Count > 0)
+            // A partial response must not take the place of a complete one.
+            if (HasExcludedTables(aRequest))
             {
                 return;
             }
@@ -128,11 +204,6 @@
             if (request == null)
                 return null;
 
-            if (request.ExcludedTables != null && request.ExcludedTables.Count > 0)
-            {
-                return null;
-            }
-
             GetDataResponse retVal = null;
             try
             {
@@ -145,7 +216,7 @@
                     // carries them afterwards.
                     retVal.LoadedFromMemoryCache = true;
                     retVal.LoadedFromCache = false;
-                    if (request.CachedDataTagName != string.Empty)
+                    if (!string.IsNullOrEmpty(request.CachedDataTagName))
                     {
                         String lCachedKey = GetCachedKeyFromDataSet(retVal.Data);
                         // The tags are compared case-insensitively, and an empty stored tag never
@@ -162,14 +233,25 @@
                     }
 
                     Logger.Log(Level.Info, "LoadDataResponseFromCache:{0} LoadedFromMemoryCache:{1} LoadedFromCache:{2} CachedDataTagName: {3}", request.GetType(), retVal.LoadedFromMemoryCache, retVal.LoadedFromCache, retVal.CachedDataTagName);
+
+                    if (HasExcludedTables(request))
+                    {
+                        retVal = CreateReducedResponse(request, retVal);
+                    }
                 }
             }
             catch (Exception lEx)
             {
                 Logger.Log(Level.Severe, "LoadDataResponseFromCache failed with " + lEx.Message);
-            }
-            // With no tag match this is the stored instance with its full data, and it is null on
-            // a miss or when the lookup fails.
+                // The stored instance still holds the excluded tables, so it must not be returned
+                // here.
+                if (HasExcludedTables(request))
+                {
+                    retVal = null;
+                }
+            }
+            // With no tag match this is the stored instance with its full data, or a reduced copy
+            // if the request excludes tables. It is null on a miss or when the lookup fails.
             return retVal;
         }
 
@@ -203,12 +285,8 @@
             {
                 try
                 {
-                    // Constraints are off while merging so rows can arrive in any order; switching
-                    // them back on checks the merged data and throws into the catch if it breaks
-                    // them.
-                    response.Data.EnforceConstraints = false;
-                    response.Data.Merge(lDataSet);
-                    response.Data.EnforceConstraints = true;
+                    // Merged data that breaks a constraint throws into the catch.
+                    MergeCachedTables(request, lDataSet, response.Data);
                     response.LoadedFromCache = true;
                     response.LoadedFromMemoryCache = false;
                     response.HasErrors = false;
